Demo data for BT_Finanzierung contradicts itself: it carries a contribution for mixed financing, but FinanzierungArt stays unset, so code that branches on the form never treats it as mixed. Initialised demo objects should report Mischfinanziert, whatever form was set before.

Initialize assigns two things: the ID "Test" and a BT_Beitrag built with true, stored in VorgabeMischfinanzierung. It never touches FinanzierungArt, and the comment there even says the form is left null. The result is a financing that holds figures for a mixed arrangement without saying that it is one. The cause is simply the missing assignment; nothing else in the method compensates for it.

This matters because the form is what the rest of the program decides on. The calculator code compares FinanzierungArt with Mischfinanziert before it reads the contribution, and the print code tests for a missing FinanzierungArt explicitly. BT_TAAErweiterung adds new BT_Finanzierung(true) to its own list, so the inconsistent object ends up inside larger demo data as well.

I could instead drop the contribution and keep the form empty, but that would make the demo object poorer, and demo data should show the nested element. Choosing AG or AN would only replace one contradiction with another. Mischfinanziert is the one value that fits the figures already being filled in. I set it directly in Initialize rather than deriving it when VorgabeMischfinanzierung is assigned, because callers who set that property themselves should keep full control over the form. The comment about the null form becomes false and has to be rewritten, and the description at the top of the file should say what the demo values represent.

With new BT_Finanzierung(true), the present lines give FinanzierungID "Test", a filled contribution and a null FinanzierungArt; afterwards the form is Mischfinanziert and the other two are as before. If Initialize is called on an object whose form is AG, today AG survives next to the mixed figures, whereas afterwards it is overwritten, just as the ID already is. Serialised demo output will probably carry a form where it had none, so any stored sample compared against it still has to be checked. A test should pin down both cases, together with the unchanged ID and a non-null contribution.

@@ -3,7 +3,8 @@
  * holding the figures for mixed financing, serialisable for XML and data contracts. Only
  * FinanzierungID checks its input, throwing a BT_Exception from BT_ST_ID; the other two properties
  * store whatever they are given. The constructor taking true calls Initialize after the base
- * constructor to fill demo values.
+ * constructor to fill demo values. These describe a mixed financing: the financing form is set to
+ * Mischfinanziert so that it agrees with the figures in the nested BT_Beitrag.
  */
 using System;
 using System.ServiceModel;
@@ -145,9 +146,14 @@
         /// </summary>
         public override void Initialize( )
         {
-            // FinanzierungArt is left null in the demo data, and the ID goes through its setter,
-            // so "Test" is checked by BT_ST_ID.
+            // The ID goes through its setter, so "Test" is checked by BT_ST_ID.
             this.FinanzierungID="Test";
+            // The demo data carries a contribution for mixed financing below, so the form has to
+            // say the same. Code that evaluates VorgabeMischfinanzierung looks at the form first
+            // and would otherwise pass over the demo figures. A form set earlier is overwritten,
+            // like the other two properties.
+            this.FinanzierungArt=
+                SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Finanzierungsform.Mischfinanziert;
             // The contribution object gets true as its flag, so it is built through its
             // initialising constructor.
             this.VorgabeMischfinanzierung= new SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag(true);
